The card requests window never shows a request made while it is open: a credential that becomes a pending request is ignored unless it already has a row. Operators should see such requests appear without reopening the window, including one that left the list and is requested again, so that none are missed.

OnEntityInvalidated looks up the row for each updated credential and does nothing when there is none. Rows can therefore only be dropped or refreshed by this event, never gained. If credential A has no row and its CredentialType changes to RequestToCard while the window is open, the present lines find requestItem null and move on. With the new lines A gets a row at the end of the list, provided its cardholder resolves.

I extend this handler and do not start a new fetch on every change. The update already names the credential, and a full reload would probably rebuild every row and disturb the operator's selection. The test for adding is the counterpart of the one that drops a row: the same CredentialType, compared for equality. I also require a cardholder that is not Guid.Empty and that loads, because a request row is built from a cardholder id. The credential lookup moves ahead of the row check so both branches share it. It now also runs for credentials without a row, which is probably cheap but still has to be checked on a busy site.

Re-requests need one more thing. Today, when a shown credential B changes to another type, its row goes but its id stays in m_credentialGuids. If B later returned as a request, adding its id again would leave it there twice. So the id now goes together with the row, and B comes back with one row and one id. The comments on the rows and on the id list have to say this too.

The handler already changes m_credentialItems directly, so I add rows on the same thread it uses now. A request that arrives during the initial load could still be lost if the load then replaces the rows with an older result; I leave that alone. Tests should pin down an unseen request gaining one row, a second invalidation only refreshing it, other types and missing cardholders adding nothing, and the drop-then-return case. Both places that open this dialog create it and call Initialize, and that stays as it is.

@@ -4,7 +4,7 @@
  * time converters and starts an asynchronous credential query. That query's callback starts a
  * second query for the owning cardholders, and the second callback rebuilds the rows on the
  * dispatcher. Rows live in m_credentialItems, with m_credentialGuids holding the loaded credential
- * ids alongside; proxy removal and invalidation events later prune or refresh them. Badge printers
+ * ids alongside; proxy removal and invalidation events later prune, refresh or add to them. Badge printers
  * are loaded into m_printerItems by priority, and picking one from the print menu opens a print
  * dialog for the selected rows.
  */
@@ -408,23 +408,33 @@
         {
             foreach (EventUpdateData update in e.Updates)
             {
-                // Only credentials already shown are handled. If the credential still loads but
-                // its type is no longer RequestToCard, the row is dropped. Otherwise, including
-                // when the credential no longer loads, the row re-reads its request fields.
+                // For a credential already shown: if it still loads but its type is no longer
+                // RequestToCard, the row is dropped. Otherwise, including when the credential no
+                // longer loads, the row re-reads its request fields.
                 if (update.EntityType == EntityType.Credential)
                 {
                     CredentialRequestItem requestItem = m_credentialItems.FirstOrDefault((r) => r.CredentialGuid == update.EntityGuid);
+                    var credential = Proxy.EntityManager.GetEntity<IBOCredential>(update.EntityGuid);
                     if (requestItem != null)
                     {
-                        var credential = Proxy.EntityManager.GetEntity<IBOCredential>(update.EntityGuid);
                         if (credential != null && credential.CredentialType != CredentialType.RequestToCard)
                         {
+                            m_credentialGuids.Remove(requestItem.CredentialGuid);
                             m_credentialItems.Remove(requestItem);
                         }
                         else
                         {
                             requestItem.Refresh();
                         }
+                    }
+                    else if (credential != null && credential.CredentialType == CredentialType.RequestToCard
+                        && credential.Cardholder != Guid.Empty
+                        && Proxy.EntityManager.GetEntity<IBOCardholder>(credential.Cardholder) != null)
+                    {
+                        // A card was requested while the window is open; like the initial load, a
+                        // row needs a cardholder that resolves.
+                        m_credentialGuids.Add(update.EntityGuid);
+                        m_credentialItems.Add(new CredentialRequestItem(Proxy, credential.Cardholder, update.EntityGuid));
                     }
                 }
             }
@@ -589,8 +599,8 @@
         private readonly ObservableCollection<CredentialRequestItem> m_credentialItems = new ObservableCollection<CredentialRequestItem>();
         private readonly ObservableCollection<IBadgePrinter> m_printerItems = new ObservableCollection<IBadgePrinter>();
         /// <summary>
-        /// Credential ids of the loaded rows, rebuilt together with m_credentialItems and pruned by
-        /// OnEntityRemoved.
+        /// Credential ids of the loaded rows, rebuilt together with m_credentialItems and kept in
+        /// step with it by OnEntityRemoved and OnEntityInvalidated.
         /// </summary>
         private readonly IList<Guid> m_credentialGuids = new List<Guid>();
 
